The block and port variants of the parent, source and target properties on ItemFlowRelationship share one stored element, yet assigning null to either variant wipes that element whatever it is. A flow whose source is a block loses it as soon as SourcePort is set to null, although SourcePort already reads null. Assigning null should remove the element only when the property being set currently returns it; an end of the other kind, or of any other kind, must stay. This should hold for all six properties. What they return, and assigning a real block or port, must stay as today.

The six properties come in three pairs: ParentBlock and ParentPort sit on Instance.Parent, SourceBlock and SourcePort on Instance.ClientElement, TargetBlock and TargetPort on Instance.ServerElement. Within a pair only the subtype tag of the stored element decides which property shows it. The getters respect that: each reads the element, compares SubtypeName with its own tag, and returns null when the tag is something else.

The setters do not respect it. Their null branch assigns null to the shared slot unconditionally, without asking what is in there. So reading is specific to one kind and clearing is not, and that asymmetry is the whole defect. The comment on TargetPort even states it openly, saying that null clears the target whether it was a block or a port.

Take a flow whose ClientElement is a block. SourceBlock returns a wrapper for it and SourcePort returns null. Now someone assigns null to SourcePort, which looks like a no-op because the property already reads null. Under the present lines value is null, ClientElement becomes null, and SourceBlock reads null afterwards. Under the new lines the setter looks for a port in ClientElement, finds none, and leaves the block where it is.

The order of assignments makes this worse. Code that carries a block and a port across, one of them null, gets the right answer if the null goes first and loses the end if the null goes last. With ParentPort set to a port and ParentBlock then set to null, Parent ends up empty today; the reverse order leaves the port in place. Two independent-looking assignments should not depend on their order like that, and nothing signals the loss when it happens.

The rest of the program cares about the result. The semantic view data service tests SourcePort and ParentBlock against null before copying ids, and the relationship extension tests ParentPort against null. An end wiped by accident therefore looks to them exactly like an end that was never set.

The rule I want is short: null assigned to a property removes exactly what that property reads. The surest way to keep reading and clearing in step is to have both ask the same question through the same code. So each slot gets one private lookup that takes a subtype name and returns the element only if the tag matches. The getter wraps what it returns, and the null branch of the setter clears only if it returns something.

I consider the smaller alternative of testing the property itself inside its setter, for instance checking ParentBlock before clearing Parent. It would work, but the properties are virtual, so a derived class that overrides a getter would silently alter what the base setter clears, and each test would build a wrapper only to throw it away. A private lookup avoids both, and it also takes the repeated tag checks out of the six getters, which currently differ only in slot and tag.

I keep three lookups, one per slot, because GetParentAs, GetClientElementAs and GetServerElementAs are separate calls on the entity. Passing delegates around to fold them into one would save a few lines and make the code harder to read. The tag comparison itself goes into one static method, SelectSubtype, so there is a single place that defines what a match is: a non-null element whose SubtypeName equals the given text.

The two tags become constants, BlockSubtypeName and PortSubtypeName. They now serve twelve calls, and a misspelt literal in a setter would produce a property that can never be cleared. The text has to stay character for character the same as what the getters compare with today, since it is matched against the SubtypeName of entities that probably already sit in storage. I prefer literals over deriving the name from the type, because renaming a class should not quietly change which stored elements are recognised.

An element tagged as neither block nor port needs a decision. Today null through either property clears it, even though both read null. Under the new rule neither touches it. I think that follows from the same principle: a typed property should not discard something it cannot show. Instance is public, so code that really wants to empty the slot whatever it holds can still assign null to Instance.Parent, Instance.ClientElement or Instance.ServerElement directly.

Null handling for Instance has to stay as it is. The getters return null when there is no entity, and the lookups keep that through the null-conditional call: no entity means a null element, SelectSubtype returns null, and the getter returns null. The setters keep their early return, so the write to the slot still happens only with an entity present.

The non-null branch is deliberately untouched. It still assigns when the slot is empty or when the current element does not equal value.Instance, so a port still replaces a block and the reverse. I leave that comparison inline instead of moving it into a helper with looser parameter types, because that could bind to a different Equals than the one used now. Each getter also still builds a new wrapper on every read from the same session and element, so two reads remain two objects.

Two comments become false and have to be mended: the ParentBlock summary, which says setting one property replaces whatever the other pointed to, and the TargetPort summary about clearing either kind. The note above the ParentBlock setter that null clears the parent needs the same qualification. The one compatibility risk is a caller that relies on null through the wrong property to empty a slot. I doubt that is intended anywhere, but assignments of null to these six properties still have to be checked for it.

Tests should pin each pair in both directions. With a block in the slot, null through the port property keeps the block and null through the block property empties it; then the same with a port. One case per slot with an element of another subtype should show that neither property removes it. A last case should set a real port over a block and confirm the replacement, and set the two properties of a pair in both orders, one of them null, expecting the same end each time.

@@ -42,6 +42,14 @@
         private static Action<RiaSession, ItemFlowRelationship> _entityLifecycleUpdatedMethod;
 
         /// <summary>
+        /// Subtype tags that tell a block from a port at the parent, source and target of the flow.
+        /// They are compared with the SubtypeName of the entities, so the text must not change.
+        /// </summary>
+        private const string BlockSubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block";
+
+        private const string PortSubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port";
+
+        /// <summary>
         /// The session given to the constructor; it is passed to every hook and to each Block, Port
         /// or link wrapper built by the getters below.
         /// </summary>
@@ -508,29 +516,22 @@
 
         #region Subsets
         /// <summary>
-        /// ParentBlock and ParentPort both map onto Instance.Parent. Setting one replaces whatever
-        /// the other pointed to, and at most one of them can return non-null at a time.
+        /// ParentBlock and ParentPort both map onto Instance.Parent, and at most one of them can
+        /// return non-null at a time. Assigning a block or a port replaces whatever the parent was.
+        /// Assigning null removes only a parent that the property itself returns, so setting
+        /// ParentBlock to null leaves a port parent in place.
         /// </summary>
         [Ixtevo.RiaFramework.RiaEntityAttributes.SubsetsAttribute(typeof(Ixtevo.Objectif.Components.EntityComponent.Entities.IElement), "Owner", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block")]
         public virtual Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block ParentBlock
         {
             get
             {
-                if (Instance == null) 
-                {
-                    return null;
-                }
-                // The parent is read as IDomainElement so that its SubtypeName can be checked.
                 // Each read returns a new Block wrapper, so two reads are not the same object.
-                Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElement p = Instance.GetParentAs<Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElement>();
-                if (p != null && p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block")
-                {
-                    return new Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block(RiaSession, p);
-                }
-                return null;
-            }
-            // Null clears the parent. Otherwise the parent is assigned only when it differs from
-            // value.Instance, so setting the same block again changes nothing.
+                IDomainElement p = GetParentOfSubtype(BlockSubtypeName);
+                return p != null ? new Block(RiaSession, p) : null;
+            }
+            // Null clears the parent only when it is a block. Otherwise the parent is assigned only
+            // when it differs from value.Instance, so setting the same block again changes nothing.
             set
             {
 				if (Instance == null)
@@ -539,7 +540,10 @@
 				}
                 if (value == null)
                 {
-                    Instance.Parent = null;
+                    if (GetParentOfSubtype(BlockSubtypeName) != null)
+                    {
+                        Instance.Parent = null;
+                    }
                 }
                 else if (Instance.Parent == null || (!Instance.Parent.Equals(value.Instance)))
                 {
@@ -560,16 +564,8 @@
         {
             get
             {
-                if (Instance == null) 
-                {
-                    return null;
-                }
-                Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElement p = Instance.GetParentAs<Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElement>();
-                if (p != null && p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port")
-                {
-                    return new Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port(RiaSession, p);
-                }
-                return null;
+                IDomainElement p = GetParentOfSubtype(PortSubtypeName);
+                return p != null ? new Port(RiaSession, p) : null;
             }
             set
             {
@@ -579,7 +575,10 @@
 				}
                 if (value == null)
                 {
-                    Instance.Parent = null;
+                    if (GetParentOfSubtype(PortSubtypeName) != null)
+                    {
+                        Instance.Parent = null;
+                    }
                 }
                 else if (Instance.Parent == null || (!Instance.Parent.Equals(value.Instance)))
                 {
@@ -601,16 +600,8 @@
         {
             get
             {
-                if (Instance == null) 
-                {
-                    return null;
-                }
-                Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElement p = Instance.GetClientElementAs<Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElement>();
-                if (p != null && p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block")
-                {
-                    return new Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block(RiaSession, p);
-                }
-                return null;
+                IDomainElement p = GetClientElementOfSubtype(BlockSubtypeName);
+                return p != null ? new Block(RiaSession, p) : null;
             }
             set
             {
@@ -620,7 +611,10 @@
 				}
                 if (value == null)
                 {
-                    Instance.ClientElement = null;
+                    if (GetClientElementOfSubtype(BlockSubtypeName) != null)
+                    {
+                        Instance.ClientElement = null;
+                    }
                 }
                 else if (Instance.ClientElement == null || (!Instance.ClientElement.Equals(value.Instance)))
                 {
@@ -641,16 +635,8 @@
         {
             get
             {
-                if (Instance == null) 
-                {
-                    return null;
-                }
-                Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElement p = Instance.GetClientElementAs<Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElement>();
-                if (p != null && p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port")
-                {
-                    return new Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port(RiaSession, p);
-                }
-                return null;
+                IDomainElement p = GetClientElementOfSubtype(PortSubtypeName);
+                return p != null ? new Port(RiaSession, p) : null;
             }
             set
             {
@@ -660,7 +646,10 @@
 				}
                 if (value == null)
                 {
-                    Instance.ClientElement = null;
+                    if (GetClientElementOfSubtype(PortSubtypeName) != null)
+                    {
+                        Instance.ClientElement = null;
+                    }
                 }
                 else if (Instance.ClientElement == null || (!Instance.ClientElement.Equals(value.Instance)))
                 {
@@ -681,16 +670,8 @@
         {
             get
             {
-                if (Instance == null) 
-                {
-                    return null;
-                }
-                Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElement p = Instance.GetServerElementAs<Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElement>();
-                if (p != null && p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block")
-                {
-                    return new Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block(RiaSession, p);
-                }
-                return null;
+                IDomainElement p = GetServerElementOfSubtype(BlockSubtypeName);
+                return p != null ? new Block(RiaSession, p) : null;
             }
             set
             {
@@ -700,7 +681,10 @@
 				}
                 if (value == null)
                 {
-                    Instance.ServerElement = null;
+                    if (GetServerElementOfSubtype(BlockSubtypeName) != null)
+                    {
+                        Instance.ServerElement = null;
+                    }
                 }
                 else if (Instance.ServerElement == null || (!Instance.ServerElement.Equals(value.Instance)))
                 {
@@ -713,24 +697,16 @@
 
         #region Subsets
         /// <summary>
-        /// Port counterpart of TargetBlock on ServerElement. Setting null clears the target whether
-        /// it was a block or a port.
+        /// Port counterpart of TargetBlock on ServerElement. Setting null clears the target only
+        /// when it is a port; a block target stays.
         /// </summary>
         [Ixtevo.RiaFramework.RiaEntityAttributes.SubsetsAttribute(typeof(Ixtevo.Objectif.Components.EntityComponent.Entities.IDependsRelationship), "ServerElement", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port")]
         public virtual Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port TargetPort
         {
             get
             {
-                if (Instance == null) 
-                {
-                    return null;
-                }
-                Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElement p = Instance.GetServerElementAs<Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElement>();
-                if (p != null && p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port")
-                {
-                    return new Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port(RiaSession, p);
-                }
-                return null;
+                IDomainElement p = GetServerElementOfSubtype(PortSubtypeName);
+                return p != null ? new Port(RiaSession, p) : null;
             }
             set
             {
@@ -740,7 +716,10 @@
 				}
                 if (value == null)
                 {
-                    Instance.ServerElement = null;
+                    if (GetServerElementOfSubtype(PortSubtypeName) != null)
+                    {
+                        Instance.ServerElement = null;
+                    }
                 }
                 else if (Instance.ServerElement == null || (!Instance.ServerElement.Equals(value.Instance)))
                 {
@@ -759,6 +738,49 @@
         {
             UpdatedMethod?.Invoke(RiaSession, this, propertyName);
         }
+
+        #region Subtype lookups
+
+        /// <summary>
+        /// Returns the parent when it carries the given subtype tag, otherwise null. The getters
+        /// wrap the result and the setters ask for it before clearing, so assigning null to a
+        /// property removes exactly the element that the property returns.
+        /// </summary>
+        private IDomainElement GetParentOfSubtype(string subtypeName)
+        {
+            return SelectSubtype(Instance?.GetParentAs<IDomainElement>(), subtypeName);
+        }
+
+        /// <summary>
+        /// Same lookup for the source of the flow.
+        /// </summary>
+        private IDomainElement GetClientElementOfSubtype(string subtypeName)
+        {
+            return SelectSubtype(Instance?.GetClientElementAs<IDomainElement>(), subtypeName);
+        }
+
+        /// <summary>
+        /// Same lookup for the target of the flow.
+        /// </summary>
+        private IDomainElement GetServerElementOfSubtype(string subtypeName)
+        {
+            return SelectSubtype(Instance?.GetServerElementAs<IDomainElement>(), subtypeName);
+        }
+
+        /// <summary>
+        /// Passes the element through only when its tag matches exactly. The element may be null,
+        /// which is what the lookups hand over when there is no entity or the end is not set.
+        /// </summary>
+        private static IDomainElement SelectSubtype(IDomainElement element, string subtypeName)
+        {
+            if (element != null && element.SubtypeName == subtypeName)
+            {
+                return element;
+            }
+            return null;
+        }
+
+        #endregion
 
         #region QueryAccessRestriction Properties
 
